The previous half of the navigate button is permanently dead. It is always drawn greyed out, and GoToPrevious is never raised, while the next half is always lit even when there is nowhere to go. The window that owns the button has no say in either.

Let the owner turn each half on or off at any time through PreviousEnabled and NextEnabled. Appearance and clicks should follow at once, and a single release should never raise both events. A button whose owner sets nothing must keep today's behaviour: previous off, next on.

The button already has almost everything a two-way navigator needs. It has two events, separate hover flags, and an enabled flag for each half that both the painting and the mouse release consult. What it lacks is any way for those enabled flags to mean something. OnPaint begins by assigning _leftEnabled to false and _rightEnabled to true, so every repaint overwrites whatever the flags held before.

The consequence for the left half is total. A release only reaches _gotoPrevious when _leftEnabled is true, and nothing ever makes it true. An owner can subscribe to GoToPrevious without any complaint and wait forever. The normal and hover drawing for the left half is written out in full, but it can never run either.

The right half has the opposite problem. Once the button has painted, it is always lit and always raises GotoNext if someone has subscribed. An owner at the end of its list can ignore the event, but it cannot tell the user that there is nothing further. A control that looks live and does nothing is a poor signal.

Take a release at X = 10 with a handler on GoToPrevious. Today the code marks the left half as hovered, finds _leftEnabled false and raises nothing. With the new code and PreviousEnabled set to true, the same release finds the flag true and calls the handler. If the owner leaves the property alone, the flag is still false and the outcome matches today's.

The cure is to treat availability as state that belongs to the owner. I expose two boolean properties, PreviousEnabled and NextEnabled, over the two existing fields, and I stop OnPaint from writing to them. Painting should read state and never decide it, and that misplaced decision is the whole cause of the fault.

Defaults matter because the button is already in use. WorkspaceWindow creates it with the parameterless constructor and keeps it in a private field, so an untouched button has to look as it does now. _leftEnabled keeps its natural false and _rightEnabled gets an initial value of true. The one theoretical difference is that the right flag is now true before the first paint rather than from it, which no user can click into.

Each setter compares before it assigns and calls Invalidate only on a real change. The repaint is essential. Without it, an owner that switches NextEnabled off inside its GotoNext handler would see the lit arrow linger until the mouse next moved. The comparison means an owner can safely recompute both values after every navigation step without causing needless redraws. I also mark both properties with DefaultValue so that a forms designer does not write out settings that merely repeat the defaults.

I considered inferring availability from the subscriptions, lighting a half whenever its event has a handler. The null checks in OnMouseUp hint at that idea, but it answers the wrong question. A handler is normally attached once and stays, whereas availability changes with every step through the history. It would also light the previous half for any owner that already subscribes, which changes what existing windows show. The inherited Enabled property is no substitute either, since it covers the whole item and not one half.

Making the left half reachable also exposes a weakness in OnMouseUp. The two checks there are independent, and both read the hover fields. Suppose the GotoNext handler shows a modal dialog or otherwise pumps messages, and the pointer passes over the left half in the meantime. OnMouseMove then sets _leftHover, and when the handler returns the second check could pass and raise GoToPrevious for the same release. Today the false left flag prevents that by accident. Joining the checks with an else closes the gap: if the first branch ran, the second is never looked at, and if it did not run, no handler had a chance to alter the hover fields.

The painting deserves consolidation at the same time. Each half carries its own copy of the same three-way choice between the disabled, normal and hover rows, with a translate before and after two of the draws. Until now only one copy could ever show a live half. With both halves switching freely the copies must agree exactly, so I would rather have one method that takes the starting x and the two flags than keep two parallel branches in step by hand.

The arithmetic comes out the same. For a hovered, enabled right half, the present code shifts the transform up by 38 and draws the sprite at y 1, which places it at y -37 under a clip starting at x 27. The new method chooses row 2 and draws directly at 1 - 2 * 19, also -37, under the same clip. A normal half lands at -18 both ways, and a disabled half stays at 1. Drawing at the computed position means there is no transform to undo, and the Save and Restore pair still clears the clip afterwards.

The width of a half now appears in both mouse handlers and in the painting, so I name it once, along with the row height. That keeps the boundary used for clicking tied to the boundary used for drawing. The comparison remains greater than or equal, so X = 27 still belongs to next and X = 26 to previous.

One case works without extra effort. If a half becomes enabled while the pointer already rests on it, the hover flag is already set, because OnMouseMove records it regardless of availability. The repaint from the setter therefore goes straight to the hover row. In the other direction, a half that is switched off under the pointer goes to the disabled row, because the enabled flag is examined first.

Tests should pin the defaults first: a fresh button reports PreviousEnabled false and NextEnabled true. A small subclass that exposes OnMouseUp can then check that X = 10 raises only GoToPrevious once it is enabled, that X = 30 raises nothing when NextEnabled is off, and that the property values survive a paint. The most valuable case is a GotoNext handler that feeds a mouse move at X = 10 back into the button with both halves enabled, where exactly one event must result.

@@ -2,17 +2,23 @@
  * Draws a two-half tool strip item from one sprite image, with the left 27 pixels for previous and
  * the rest for next. It raises GoToPrevious or GotoNext when the mouse is released over the
  * matching half. Mouse movement records which half is hovered and repaints, and painting picks the
- * sprite row for each half from its enabled and hover state. NavigateEntry is a minimal
+ * sprite row for each half from its enabled and hover state. The owner sets the enabled state
+ * through PreviousEnabled and NextEnabled. NavigateEntry is a minimal
  * INavigateEntry holding only a Click event.
  */
 namespace BraneRix.Viewer {
     using BraneRix.ComponentModel;
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     public class NavigateButton : ToolStripItem {
+        // Width of one half, and height of one row of the sprite image.
+        const int HalfWidth = 27;
+        const int RowHeight = 19;
+
         EventHandler _gotoNext;
 
         public event EventHandler GotoNext {
@@ -28,10 +34,38 @@
         }
 
         bool _leftEnabled;
-        bool _rightEnabled;
+        bool _rightEnabled = true;
 
         bool _leftHover;
         bool _rightHover;
+
+        /// <summary>
+        /// Whether the left half is drawn as available and raises GoToPrevious. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreviousEnabled {
+            get { return _leftEnabled; }
+            set {
+                if (_leftEnabled != value) {
+                    _leftEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the right half is drawn as available and raises GotoNext. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NextEnabled {
+            get { return _rightEnabled; }
+            set {
+                if (_rightEnabled != value) {
+                    _rightEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public NavigateButton() {
             DisplayStyle = ToolStripItemDisplayStyle.None;
@@ -42,7 +76,7 @@
         /// hovers previous.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs mea) {
-            if (mea.X >= 27) {
+            if (mea.X >= HalfWidth) {
                 _rightHover = true;
                 _leftHover = false;
             } else {
@@ -62,11 +96,12 @@
         /// <summary>
         /// Recomputes the half from the release point rather than relying on the last move, then
         /// raises that half's event only if the half is enabled and the event has subscribers.
+        /// One release raises at most one event, even if a handler lets the hover state change.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
 
 
-            if (e.X >= 27) {
+            if (e.X >= HalfWidth) {
                 _rightHover = true;
                 _leftHover = false;
             } else {
@@ -76,60 +111,36 @@
 
             if (_rightHover==true && _rightEnabled && _gotoNext != null) {
                 _gotoNext(this, EventArgs.Empty);
-            }
-            if (_leftHover==true && _leftEnabled && _gotoPrevious != null) {
+            } else if (_leftHover==true && _leftEnabled && _gotoPrevious != null) {
                 _gotoPrevious(this, EventArgs.Empty);
             }
 
         }
 
         /// <summary>
-        /// The enabled flags are assigned here on every paint, and OnMouseUp reads them.
+        /// Draws each half from its own enabled and hover state.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
-            _leftEnabled = false;
-            _rightEnabled = true;
             GraphicsState state = e.Graphics.Save();
-            // Each half is a 27 by 19 clip rectangle starting one pixel down.
-            Rectangle rectLeft = new Rectangle(0, 1, 27, 19);
-            Rectangle rectRight = new Rectangle(27, 1, 27, 19);
+            DrawHalf(e.Graphics, 0, _leftEnabled, _leftHover);
+            DrawHalf(e.Graphics, HalfWidth, _rightEnabled, _rightHover);
+            // Restoring the saved state also removes the clip set by DrawHalf.
+            e.Graphics.Restore(state);
+        }
 
-            e.Graphics.SetClip(rectLeft);
-            if (_leftEnabled) {
-                if (_leftHover) {
-                    // The sprite stacks 19-pixel rows. Shifting up 38 shows the third (hover) row,
-                    // shifting up 19 shows the second (normal) row, and no shift shows the first
-                    // (disabled) row. The opposite translate restores the transform for the other
-                    // half.
-                    e.Graphics.TranslateTransform(0, -38);
-                    e.Graphics.DrawImage(Properties.Resources.navigateButtons, new Point(0, 1));
-                    e.Graphics.TranslateTransform(0, 38);
-                } else {
-                    e.Graphics.TranslateTransform(0, -19);
-                    e.Graphics.DrawImage(Properties.Resources.navigateButtons, new Point(0, 1));
-                    e.Graphics.TranslateTransform(0, 19);
-                }
-            } else {
-                e.Graphics.DrawImage(Properties.Resources.navigateButtons, new Point(0, 1));
+        /// <summary>
+        /// Draws the half that starts at the given x. The sprite stacks its disabled, normal and
+        /// hover rows from top to bottom, and the clip shows only the chosen row.
+        /// </summary>
+        static void DrawHalf(Graphics graphics, int x, bool enabled, bool hover) {
+            int row = 0;
+            if (enabled) {
+                row = hover ? 2 : 1;
             }
-            // The sprite is drawn at x 0 for both halves, so this clip shows its columns 27 to 53
-            // for the right half.
-            e.Graphics.SetClip(rectRight);
-            if (_rightEnabled) {
-                if (_rightHover) {
-                    e.Graphics.TranslateTransform(0, -38);
-                    e.Graphics.DrawImage(Properties.Resources.navigateButtons, new Point(0, 1));
-                    e.Graphics.TranslateTransform(0, 38);
-                } else {
-                    e.Graphics.TranslateTransform(0, -19);
-                    e.Graphics.DrawImage(Properties.Resources.navigateButtons, new Point(0, 1));
-                    e.Graphics.TranslateTransform(0, 19);
-                }
-            } else {
-                e.Graphics.DrawImage(Properties.Resources.navigateButtons, new Point(0, 1));
-            }
-            // Restoring the saved state also removes the clip set above.
-            e.Graphics.Restore(state);
+            // The clip starts one pixel down. The sprite is drawn at x 0 for both halves, so the
+            // clip also picks the columns that belong to this half.
+            graphics.SetClip(new Rectangle(x, 1, HalfWidth, RowHeight));
+            graphics.DrawImage(Properties.Resources.navigateButtons, new Point(0, 1 - row * RowHeight));
         }
     }
 
